Fields in different structure parameters can share a name, yet lookup by name always returns the first match in list order, and it never reaches fields in structures nested more than one level deep. A caller has no way to say which field it means. Let a parameter report a name qualified by its enclosing structures, joined with dots, and let the existing name lookup accept that form at any depth. Callers should also be able to get every parameter that carries a given plain name. Lookups that succeed today must keep returning the same parameter.

The lookup by name answers one question: which parameter comes first under this name. Its own comment states the rules plainly. Matching is ordinal and ignores case, the first hit in list order wins, a top-level name is tested before that entry's StructParam fields, and the search goes only one level into StructParam values. Those rules work while names are unique, but structures tend to repeat field names, and then the result depends on position in the list.

The cause is that a field is identified only by Name, which returns the bare name field. Nothing in that string records the structure the field sits in. Even a caller that holds the right parameter and passes its Name back to the lookup may receive a different one, because the information needed to choose has been lost before the search begins.

So there are two gaps that belong together. A parameter needs an identity that includes its enclosing structures, and the lookup needs to understand that identity. I also want a way to ask for all holders of a plain name, because a caller that knows only the short name has to discover the candidates before it can choose between their qualified names.

For the identity I add a FullName property. When the parent is a StructParam it takes the parent's FullName, appends the separator and then the parameter's own name; otherwise it returns the name alone. I test the type of the parent rather than only checking for null, because Device already asks whether a Parent is a StructParam, which suggests the relation probably isn't reserved for structures. A prefix from some other kind of parent would produce a name that the search, which descends only through StructParam values, could not follow.

The separator is a dot, exposed as the constant NameSeparator so that callers composing a qualified name do not repeat the literal. FullName is computed on each read instead of stored, since the parent is assigned after construction and a stored string could go stale.

For the lookup I extend the existing Find instead of giving qualified names a separate entry point. The risk is a parameter whose plain name already contains a dot. I deal with that by ordering: the present search runs first and unchanged, and only when it finds nothing, and the text contains the separator, does the qualified search begin. Anything that is found today is therefore found in the same way. Device, for instance, passes a parameter's Name to Find, and a hit there is still the first plain hit.

The obvious way to read a qualified name is to split it at the dots, but I decide against that. A structure named "A.B" with a field "C" reports "A.B.C", and splitting would look for a structure called "A". Instead, FindByFullName compares the parameter's whole name against the text at a given position. If the name ends exactly where the text ends, that parameter is the answer. If a separator follows, the search continues in the fields just after it. Otherwise that branch yields null and the next candidate is tried.

Take a list holding a structure "PV" and then a structure "SV", each with a field "Value". Under the present lines, Find with "Value" returns the field in "PV", and Find with "SV.Value" returns null, because no single name equals that text. There is no string at all that reaches the second field.

With the new lines, "Value" still returns the field in "PV". For "SV.Value" the plain pass fails, the text contains a dot, and the qualified search starts at position 0. "PV" does not match there. "SV" does, ending at position 2, where the separator stands, so its fields are compared from position 3. "Value" ends at position 8, which is the length of the text, and that field is returned.

Depth comes from the recursion, so a qualified name through three or more structures works the same way. I deliberately leave the plain search at one level. Letting a bare name reach deeper would turn some null results into hits on fields the caller did not necessarily mean, and the qualified form already reaches those fields without ambiguity.

FindAll does go to every depth, since its purpose is to show all the candidates. It compares plain names only, ignoring case like Find, and returns each parameter ahead of the fields inside it, in list order. When nothing matches, or the name or list is empty or null, it returns an empty list, so that callers can loop over the result directly. For the example above, "value" yields both fields, whose FullName values are "PV.Value" and "SV.Value", assuming their parents are set.

Malformed text needs no special treatment. With "PV." the structure matches and the search moves to position 3, which equals the length of the text; comparing there is allowed and no non-empty name matches, so the result is null. Text beginning with a dot matches only a name that itself begins with one. Parameters with an empty name are passed over, because an empty name would match at any position. If two structures share the same full name, the first field that fits is returned, as with plain names.

One dependency remains outside these members: FullName is only as good as the parent links. Fields probably receive their parent when a structure is built, but that still has to be checked for clones, whose fields may have no parent and would then report just their own name. The lookup itself does not use the links; it walks down from the list, so it does not suffer from the same gap.

Tests should pin down that a plain name still returns the first holder, that a dotted plain name wins over a qualified reading of the same text, and that "sv.value" finds the second field regardless of case. They should also cover a field two structures deep, a structure with a dot in its name, a trailing dot giving null, and the order and emptiness of FindAll. A round trip, passing each candidate's FullName back to Find and expecting the same instance, ties the pieces together. The comments that describe the search limit also need updating, because that limit now holds only for plain names.

@@ -4,8 +4,10 @@
  * addressing. Subclasses supply value encoding, parsing and comparison. Read and write requests
  * start with the bytes of the resolved Address, which falls back to the parent's when the
  * parameter has none of its own. Parse with a length checks the range and then delegates to the
- * subclass SetValue. Static helpers search parameter lists by name, by addressing or by relative
- * block and index, and format doubles into fixed-width text.
+ * subclass SetValue. The full name of a structure field starts with the names of its enclosing
+ * structures. Static helpers search parameter lists by name or full name, by addressing or by
+ * relative block and index, list every parameter with a given name, and format doubles into
+ * fixed-width text.
  */
 namespace BradaTia.FieldBus.Profibus.Devices.Params
 {
@@ -27,6 +29,11 @@
         /// The parameter name.
         /// </summary>
         private string name = string.Empty;
+
+        /// <summary>
+        /// Separates the structure names and the field name in a full name.
+        /// </summary>
+        public const char NameSeparator = '.';
 
         /// <summary>
         /// Size in bytes.
@@ -172,6 +179,22 @@
             get
             {
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the param name qualified by the names of the enclosing structures, outermost
+        /// first. For example, the field "Value" of the structure "PV" gives "PV.Value". A param
+        /// whose parent is not a StructParam gives its plain name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (parent is StructParam)
+                    return parent.FullName + NameSeparator + name;
+                else
+                    return name;
             }
         }
 
@@ -381,16 +404,16 @@
         #region Public static methods
 
         /// <summary>
-        /// Finds the param.
+        /// Finds the param by its plain name or by its full name.
         /// </summary>
         /// <param name="paramList">The param list.</param>
-        /// <param name="paramName">The param name. It cannot distinguish between uppercase and lowercase letters.</param>
+        /// <param name="paramName">The param name or full name. It cannot distinguish between uppercase and lowercase letters.</param>
         public static Param Find(List<Param> paramList, string paramName)
         {
             // Matching is ordinal and ignores case. The first hit in list order wins, and a
-            // top-level name is tested before that entry's StructParam fields. The search goes
-            // only one level into StructParam values, so fields of deeper nested structures are
-            // not reached.
+            // top-level name is tested before that entry's StructParam fields. The search by
+            // plain name goes only one level into StructParam values. Fields of deeper nested
+            // structures are reached by full name, which is tried only when no plain name matches.
             if (string.IsNullOrEmpty(paramName) || paramList == null || paramList.Count == 0)
                 return null;
 
@@ -414,6 +437,16 @@
                     }
                 }
             }
+
+            if (paramName.IndexOf(NameSeparator) >= 0)
+            {
+                foreach (Param p in paramList)
+                {
+                    Param found = FindByFullName(p, paramName, 0);
+                    if (found != null)
+                        return found;
+                }
+            }
             return null;
         }
 
@@ -461,6 +494,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds every param with the plain name, including structure fields at any depth. A param
+        /// comes before its own fields. The result is empty, never null, when nothing matches.
+        /// </summary>
+        /// <param name="paramList">The param list.</param>
+        /// <param name="paramName">The plain param name. It cannot distinguish between uppercase and lowercase letters.</param>
+        public static List<Param> FindAll(List<Param> paramList, string paramName)
+        {
+            List<Param> result = new List<Param>();
+            if (string.IsNullOrEmpty(paramName) || paramList == null)
+                return result;
+
+            foreach (Param p in paramList)
+            {
+                CollectByName(p, paramName, result);
+            }
+
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -494,6 +547,60 @@
 
 
         #region Help static methods
+
+        /// <summary>
+        /// Matches the full name from the start position against the param and then its fields.
+        /// Whole names are compared instead of splitting the text, so a name that contains the
+        /// separator itself is still found.
+        /// </summary>
+        private static Param FindByFullName(Param param, string fullName, int start)
+        {
+            if (param == null || string.IsNullOrEmpty(param.Name))
+                return null;
+
+            int length = param.Name.Length;
+            if (string.Compare(fullName, start, param.Name, 0, length, StringComparison.OrdinalIgnoreCase) != 0)
+                return null;
+
+            int end = start + length;
+            if (end == fullName.Length)
+                return param;
+            else if (fullName[end] != NameSeparator)
+                return null;
+
+            StructParam sparm = param as StructParam;
+            if (sparm != null && sparm.Value != null)
+            {
+                foreach (Param fp in sparm.Value)
+                {
+                    Param found = FindByFullName(fp, fullName, end + 1);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the param and all nested fields that have the plain name to the result.
+        /// </summary>
+        private static void CollectByName(Param param, string paramName, List<Param> result)
+        {
+            if (param == null)
+                return;
+
+            if (paramName.Equals(param.Name, StringComparison.OrdinalIgnoreCase))
+                result.Add(param);
+
+            StructParam sparm = param as StructParam;
+            if (sparm != null && sparm.Value != null)
+            {
+                foreach (Param fp in sparm.Value)
+                {
+                    CollectByName(fp, paramName, result);
+                }
+            }
+        }
 
         /// <summary>
         /// The integer digit count comes from the truncated absolute value. Non-finite values, or
